A mirror event built from WMI data keeps only the wall-clock start time. The UTC offset that arrives in the same string is thrown away, so events from servers in different time zones cannot be ordered or measured against each other. Let an event report the offset of its start time and its start time in UTC, with both clearly absent when the offset is missing or unreadable. Copies must keep this information, and code that creates events by hand must be able to supply an offset. The existing start time, constructors and equality must behave as today.

The constructor that takes a ManagementBaseObject reads the "StartTime" property as a string and hands it straight to ToDateTime. What comes back is a plain DateTime, and the comments at the end of that method say outright that the UTC offset part of the string is not taken into account and that the result has DateTimeKind.Unspecified. Once the constructor returns, nothing on the event says which clock the time was read from.

That matters because mirroring by its nature involves more than one server. When the partners sit in different time zones, or one of them is set to UTC, their events carry wall-clock times that cannot be compared. The string contains what is needed to fix this, and the class discards it at the only moment it is available.

Take two strings. "20240102030405.000000+060" comes from a server one hour ahead of UTC, and "20240102030405.000000-300" from one five hours behind. Under the present lines both give a StartTime of 2 January 2024, 03:04:05, and the two events look simultaneous. In fact they are six hours apart: the first happens at 02:04:05 UTC and the second at 08:04:05 UTC.

With the new members, the first event has a StartTimeOffset of plus one hour and a StartTimeUtc of 02:04:05, and the second has minus five hours and 08:04:05. StartTime itself is still 03:04:05 in both. The sign follows the DMTF convention, where the offset is the number of minutes the written time is ahead of UTC, so UTC is the written time minus the offset. That is the easiest thing to get backwards here, and I want it pinned by a test with both signs.

The shortest route would be to apply the offset inside ToDateTime and let StartTime be UTC. I reject that because StartTime is public and its meaning would shift silently for anyone who displays or stores it. Leaving it as the wall-clock value and adding the missing information beside it costs a little more surface and surprises nobody.

Telling callers to use ToUniversalTime on StartTime is no answer either. For a DateTime of unspecified kind, that call assumes the time zone of the machine it runs on, and the monitoring machine need not share a zone with the server that raised the event. Only the offset in the string describes the right clock.

I also consider exposing a DateTimeOffset in place of two members. It has no natural way to say that the time is known but the offset is not, and it rejects offsets beyond fourteen hours, whereas three digits of minutes can go up to 999. A nullable TimeSpan keeps the unknown case explicit, and a nullable DateTime derived from it gives callers the value they really want to compare. Deriving StartTimeUtc in its getter also means there is no second stored time that could drift from StartTime.

Reading the offset must never make an event fail that can be built today. At present the offset characters are ignored, so a string with nonsense there still yields an event. ToUtcOffset therefore returns null for anything it cannot read: a character other than plus or minus in the sign position, or three characters that are not all digits. Asterisks in the digit positions, the DMTF way of saying unknown, fall under the same test, since TryParse with NumberStyles.None accepts digits only. That call is why System.Globalization has to be imported.

A missing start time needs care. The comment in the WMI constructor says that a null string becomes DateTime.MinValue, which is a marker and not a moment. Attaching an offset to it would make a placeholder look like a real time, so ToUtcOffset gives null for a null or empty string and for any string whose length is not 25. Asterisks in the date part are a different matter: the offset is still known there, so I report it, and StartTimeUtc is then exactly as trustworthy as StartTime.

The subtraction can leave the range of DateTime, for example with a StartTime of DateTime.MinValue and an offset of plus one hour supplied by hand. A property getter that throws is unpleasant, particularly in a debugger or a logging path, so I do the arithmetic on ticks and return null when the result lies outside the range. Otherwise the value is built with DateTimeKind.Utc, so that later conversions to local time come out correctly.

The copy constructor has to carry the offset too, and this is more than tidiness. MirrorMonitor copies events when it raises manual and automatic failovers and when it sets up its failover timer. If the copy dropped the offset, it would be gone in just the handlers most likely to care about when something happened. Copying StartTimeOffset is enough, because StartTimeUtc follows from it and from StartTime.

For events made by hand, I add a constructor with a sixth parameter, a nullable offset, which chains to the existing five-parameter one. The existing signature stays, so present calls bind as before and leave the offset unknown. I prefer this to an optional parameter, which would replace the old signature and break assemblies already compiled against it. It also lets a test exercise the UTC calculation without a WMI object.

Equality stays as it is. Two reports of the same state for the same database are deliberately equal whatever their times, and letting the offset take part would undo that whenever one report carried an offset and the other did not. I only extend the comment there so the next reader knows the omission is intended.

Tests should build events through the new constructor and check StartTimeUtc for offsets of plus sixty and minus three hundred minutes, for zero, and for null. They should also check that the kind is Utc, that a copy reports the same offset, that events differing only in offset are equal, and that DateTime.MinValue with a positive offset gives null without throwing. Where a WMI object can be prepared, a string ending in "+***" should give a null offset alongside an unchanged StartTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace ProjectBase.WMIEvent
@@ -31,7 +32,48 @@
         /// <summary>
         /// Gets the start time of this event.
         /// </summary>
+        /// <remarks>
+        /// This is the time as it was reported, without any offset correction. Use
+        /// <see cref="StartTimeUtc"/> to compare events raised on different servers.
+        /// </remarks>
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Gets the distance of <see cref="StartTime"/> from UTC.
+        /// </summary>
+        /// <remarks>
+        /// The value is positive when <see cref="StartTime"/> is ahead of UTC and negative when it
+        /// is behind. It is null when the offset is not known.
+        /// </remarks>
+        public TimeSpan? StartTimeOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the start time of this event in UTC.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when <see cref="StartTimeOffset"/> is not known, or when the UTC time
+        /// cannot be represented by a <see cref="DateTime"/>.
+        /// </remarks>
+        public DateTime? StartTimeUtc
+        {
+            get
+            {
+                if (!StartTimeOffset.HasValue)
+                {
+                    return null;
+                }
+
+                // Working on ticks avoids an exception when the start time lies at the very
+                // beginning or end of the DateTime range.
+                long utcTicks = StartTime.Ticks - StartTimeOffset.Value.Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new DateTime(utcTicks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Constructor from a managementObject.
@@ -51,7 +93,11 @@
             }
             // A missing or non-string StartTime gives null here, which ToDateTime turns into
             // DateTime.MinValue.
-            StartTime = ToDateTime(sourceEventWMI.GetPropertyValue("StartTime") as string);
+            string startTime = sourceEventWMI.GetPropertyValue("StartTime") as string;
+            StartTime = ToDateTime(startTime);
+            // The offset is kept beside the start time. It is null when the string has no usable
+            // offset, which never prevents the event from being built.
+            StartTimeOffset = ToUtcOffset(startTime);
             ServerName = sourceEventWMI.GetPropertyValue("ComputerName") as string;
             Instance = sourceEventWMI.GetPropertyValue("SQLInstance") as string;
             DatabaseName = sourceEventWMI.GetPropertyValue("DatabaseName") as string;
@@ -74,6 +120,7 @@
 
             Instance = mEvent.Instance;
             StartTime = mEvent.StartTime;
+            StartTimeOffset = mEvent.StartTimeOffset;
             DatabaseName = mEvent.DatabaseName;
             ServerName = mEvent.ServerName;
             State = mEvent.State;
@@ -94,6 +141,22 @@
             ServerName = serverName;
             State = state;
             StartTime = startTime;
+        }
+
+        /// <summary>
+        /// Constructor for an event whose start time has a known UTC offset.
+        /// </summary>
+        /// <param name="instance">The instance where the event was raised.</param>
+        /// <param name="databaseName">The database relating to this event.</param>
+        /// <param name="serverName">The server name where the event was raised.</param>
+        /// <param name="state">The state of this mirroring event.</param>
+        /// <param name="startTime">The start time of this event, before any offset correction.</param>
+        /// <param name="startTimeOffset">The distance of the start time from UTC, positive when it is
+        /// ahead of UTC, or null if it is not known.</param>
+        public MirrorEvent(string instance, string databaseName, string serverName, MirrorState state, DateTime startTime, TimeSpan? startTimeOffset)
+            : this(instance, databaseName, serverName, state, startTime)
+        {
+            StartTimeOffset = startTimeOffset;
         }
 
         /// <summary>
@@ -129,8 +192,8 @@
             {
                 return true;
             }
-            // StartTime is not compared, so two reports of the same state for the same database
-            // are equal whatever their times.
+            // Neither StartTime nor its offset is compared, so two reports of the same state for
+            // the same database are equal whatever their times and time zones.
             return Equals(obj.Instance, Instance) && Equals(obj.DatabaseName, DatabaseName) && Equals(obj.ServerName, ServerName) && Equals(obj.State, State);
         }
 
@@ -276,9 +339,41 @@
                 millisec = int.Parse(tempString);
             }
 
-            //The UTC offset part of the string is not taken into account.
+            // The UTC offset part of the string is not applied here, ToUtcOffset reads it.
             // The result has DateTimeKind.Unspecified and no offset correction.
             return new DateTime(year, month, day, hour, minute, second, millisec);
         }
+
+        /// <summary>
+        /// Reads the UTC offset of Stringdates in formats "yyyyMMddHHmmss.ffffff(+-)OOO".
+        /// </summary>
+        /// <param name="dmtfDate">String date to read the offset from.</param>
+        /// <returns>The distance of the date from UTC, or null if the string has no usable offset.</returns>
+        static TimeSpan? ToUtcOffset(string dmtfDate)
+        {
+            // There is no real start time in such a string, so an offset would have no meaning.
+            if (string.IsNullOrEmpty(dmtfDate) || dmtfDate.Length != 25)
+            {
+                return null;
+            }
+
+            // The sign follows the 14 date-time digits, the dot and the 6 microsecond digits.
+            char sign = dmtfDate[21];
+            if (sign != '+' && sign != '-')
+            {
+                return null;
+            }
+
+            // The offset is a number of minutes. Only digits are accepted, so the wildcard "***"
+            // and any unreadable text give null instead of an exception.
+            int minutes;
+            if (!int.TryParse(dmtfDate.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return null;
+            }
+
+            // For example "+060" gives one hour ahead of UTC and "-300" five hours behind it.
+            return TimeSpan.FromMinutes(sign == '-' ? -minutes : minutes);
+        }
     }
 }
